The window size can be changed at runtime, but the board centre and the crane's x position are worked out once from the startup size and never follow. Callers need one call that changes the game size and keeps these two derived values in step.

`DEFAULT_BOARD_CENTER` and `SHOOTER_X` are static fields whose initializers read `GAME_WIDTH`, `GAME_HEIGHT`, `FRAME_TOP`, `FRAME_BOTTOM` and `SHOOTER_WIDTH`. Those initializers run once, when the type is first touched. The class comment says every field is writable and that a change reaches every reader. That holds for plain values but not for derived ones. Assigning a new `GAME_WIDTH` leaves the board centre and crane position at their old values. The pause menu centres its box on `DEFAULT_BOARD_CENTER.X`, so it would stay centred on the old width.

With the defaults of 800 by 600, the centre is (400, (32+600-22)/2) = (400, 305) and `SHOOTER_X` is 400 - 72 = 328. If a caller sets 1024 by 768 today, both values stay at (400, 305) and 328. After the change, calling the new setter with 1024 and 768 gives a centre of (512, (32+768-22)/2) = (512, 389) and a `SHOOTER_X` of 512 - 72 = 440.

I could turn the derived fields into properties, but that would change their kind. Any caller that assigns to them or relies on them being fields would break. Keeping them as fields and adding one setter leaves every existing read working unchanged.

To keep the board-centre formula in one place, I move it into a small private helper. Both the field initializer and the setter call that helper. Static field initializers run in textual order, and every value the helper reads is declared above `DEFAULT_BOARD_CENTER`, so the startup value is exactly what it is today. The setter repeats the `SHOOTER_X` expression as it stands. The fixed positions, such as `CRANE_POSITION`, `BALL_START` and the HUD locations, are absolute coordinates and not derived from the size, so they stay as they are.

A test should check three things. The startup values are still (400, 305) and 328. After the setter is called with 1024 by 768 they become (512, 389) and 440. Integer division is kept, so odd widths round down as they do now.

@@ -17,7 +17,7 @@
         public static  int FRAME_TOP = 32;
         public static  int FRAME_BOTTOM = 22;
 
-        public static Vector2 DEFAULT_BOARD_CENTER = new Vector2((GAME_WIDTH/2), (FRAME_TOP+GAME_HEIGHT-FRAME_BOTTOM)/2);
+        public static Vector2 DEFAULT_BOARD_CENTER = ComputeBoardCenter();
 
         public static Vector2 EXTRA_BALL_LOC = new Vector2(364, 17);
         public static Vector2 TWO_DIGIT_COUNT_LOC = new Vector2(411, 15);
@@ -80,6 +80,23 @@
         public static float PARTICLE_DIE_SPEED    =  50.0f;
         public static float PARTICLE_SIZE          =   0.2f;
 
+        /// <summary>
+        /// Changes the game size and recomputes the values derived from it
+        /// (DEFAULT_BOARD_CENTER and SHOOTER_X), which otherwise keep their startup values.
+        /// </summary>
+        public static void SetGameSize(int width, int height)
+        {
+            GAME_WIDTH = width;
+            GAME_HEIGHT = height;
+            DEFAULT_BOARD_CENTER = ComputeBoardCenter();
+            SHOOTER_X = GAME_WIDTH / 2 - SHOOTER_WIDTH / 2;
+        }
+
+        private static Vector2 ComputeBoardCenter()
+        {
+            return new Vector2((GAME_WIDTH/2), (FRAME_TOP+GAME_HEIGHT-FRAME_BOTTOM)/2);
+        }
+
 
 
     }
